AddMessageAction keeps what it knows about each alarm's new text ID in two separate arrays that only make sense when read in step, and the flag is phrased so that Undo and Redo both have to negate it. Length checks around loops that already cope with an empty array add further noise. Please make the per-alarm record read as one thing, with the flag stated the way it is used, so the rule protecting existing texts on undo is easy to follow. Undo, Redo and the way the action is constructed must behave exactly as today.

The action has to remember two facts for each alarm: the additional-text ID of the new message, and whether the text list already held that ID before the action was built. Today these live in `_stNewIDs` and `_bNewIdsAlreadyExist`, two arrays of the same length filled in the same constructor loop. Nothing but the shared index `i` says that they belong together, so a reader has to confirm that for himself at every use.

The second awkwardness is the polarity of the flag. `_bNewIdsAlreadyExist` is true where the ID must be left alone, yet both readers want the opposite case: Undo tests `!_bNewIdsAlreadyExist[i]` before `RemoveId`, and Redo tests the same negation before `AddId`. The name also combines "new" with "already exist", which is a puzzle in itself. Since this flag is what keeps existing texts alive through an undo, it deserves to be the plainest part of the class.

The third is smaller but sits in the same passes over the alarms. The constructor wraps its loop in `if(iLength > 0)`, and Undo and Redo test `alarms.Length > 0` after the null test. A `for` loop starting at 0 and bounded by the length simply does not run for an empty array, so these tests decide nothing. In the constructor the check also costs a level of indentation around the very lines that establish the ID and its flag.

I will put the two facts into one private nested type, `NewMessageID`, with a read-only `ID` and a read-only `IsNewInTextList`, and hold a single array `_newMessageIDs` with one entry per alarm. The explanation of why already present IDs are never touched moves onto the flag, reworded for its new polarity: false now means the ID was there before. The summary above the array, about entries being indexed by the alarm's position, stays true and keeps its place.

A struct fits better than a class here. Every entry is two immutable values, the array is filled completely by the constructor loop, and there is no identity to share. It also avoids an array of references that could in principle hold nulls. I keep it to a plain constructor and read-only fields, because the surrounding code is written in an older style and I see no reason to rely on newer language features for this.

A dictionary from alarm to ID is the other shape that suggests itself, and I decide against it. Undo and Redo both read the alarm array from the model again and walk it by index, and the comment on the field says that they rely on the same alarms in the same order. Keying by alarm would bring in assumptions about alarm equality that nothing here establishes. Merely renaming the flag array would fix the polarity but leave the pair of arrays in place.

Take a group with three messages and two alarms, where the first alarm's ID for message 4 is already in the text list and the second one's is not. Today the flag array holds true and false, and the negated tests skip the first ID and handle the second. With the new record, `IsNewInTextList` is false for the first entry and true for the second. Redo therefore calls `AddId` for the second ID only, and Undo calls `RemoveId` for that same one, provided the second alarm is an `IAlarm3`.

For a group whose alarm array is empty, the constructor today allocates two zero-length arrays and skips the loop because of the length check; afterwards it allocates one zero-length array and the loop makes no passes. In Undo and Redo the outer condition is now entered for an empty array, but again the loop body never runs, so neither the alarms nor the text list is touched. In Redo the call to `CreateAlarmsTableModel` comes after that block, so it is still reached. The null tests in Undo and Redo stay, because without them reading `alarms.Length` in the loop would throw.

There is a difference between the two directions that I deliberately leave alone. Redo registers a new ID for every alarm position, even when the alarm is not an `IAlarm3`, and the comment there says so, while Undo calls `RemoveId` only inside the `IAlarm3` branch. One may ask whether that is ideal, but changing it would alter results, and this work is about readability. The conditions keep their present nesting for that reason.

I also keep the array accesses where they are now instead of fetching the entry into a local at the top of each loop pass. If the alarm array ever became longer than it was at construction, Redo would today call `AddMessage` on an `IAlarm3` before the index fails; reading the entry earlier would shift that order. Likewise, two alarms that happened to yield the same absent ID would both count as new, exactly as before, because `ContainsId` is still asked once per alarm during construction.

Nothing outside the class needs to follow. The group editor controller creates the action with itself and its model listener, and that constructor signature does not move. The replaced arrays are private, and so is the new type, so no other class can depend on either.

A test should pin the rule rather than the storage. With one ID already present and one absent, and both alarms implementing `IAlarm3`, Redo should assign both IDs but add only the absent one, and Undo should remove only that one and leave the other in the text list. A second case with an empty alarm array should show Redo and Undo completing without touching the text list. A third, with an alarm that is not an `IAlarm3`, would hold the present difference between the two directions in place. These probably need stand-ins for the controller and the text list adapter, which still has to be checked.

@@ -18,12 +18,7 @@
 		/// One entry per alarm, indexed by the alarm's position in the group's Alarms array, so
 		/// Undo and Redo rely on the same alarms in the same order.
 		/// </summary>
-		private String[] _stNewIDs;
-		/// <summary>
-		/// True where the ID was already in the text list before this action; such IDs are never
-		/// added or removed here, so existing texts survive an undo.
-		/// </summary>
-		private bool[] _bNewIdsAlreadyExist;		
+		private NewMessageID[] _newMessageIDs;
 		private AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
 		
 		internal AddMessageAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
@@ -36,17 +31,14 @@
 			// when the action is built.
 			IAlarm[] alarms = alarmGroupObjectEditorController.AlarmGroupObjectToModify.Alarms;
 			int iLength = alarms.Length;
-			_stNewIDs = new String[iLength];
-			_bNewIdsAlreadyExist = new bool[iLength];				
+			_newMessageIDs = new NewMessageID[iLength];
 			
-			if(iLength > 0) {
-				for(int i=0; i < iLength; i++) {
-					// Example: with 3 messages before, the new number is 4, and each alarm gets
-					// the additional-text ID for message 4.
-					String stID = AlarmConfigurationEditors.Common.Utils.GetAdditionalTextID(alarms[i], _iNewCountMessages);
-					_stNewIDs[i] = stID;
-					_bNewIdsAlreadyExist[i] = alarmGroupObjectEditorController.TextListAdapter.ContainsId(stID);
-				}
+			for(int i=0; i < iLength; i++) {
+				// Example: with 3 messages before, the new number is 4, and each alarm gets
+				// the additional-text ID for message 4.
+				String stID = AlarmConfigurationEditors.Common.Utils.GetAdditionalTextID(alarms[i], _iNewCountMessages);
+				bool bIsNewInTextList = !alarmGroupObjectEditorController.TextListAdapter.ContainsId(stID);
+				_newMessageIDs[i] = new NewMessageID(stID, bIsNewInTextList);
 			}
 			_alarmGroupObjectEditorController = alarmGroupObjectEditorController;
 		}
@@ -61,15 +53,15 @@
 			_alarmGroupObjectModel.CountMessages = _iOldCountMessages;
 			IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
 			
-			if(null != alarms && alarms.Length > 0) {
+			if(null != alarms) {
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
 						// The removed message is the one at the new count, the number whose ID the
 						// constructor computed.
 						alarm.RemoveMessage(_iNewCountMessages);
-						if(!_bNewIdsAlreadyExist[i]) {
-							_alarmGroupObjectModel.TextListAdapter.RemoveId(_stNewIDs[i]);
+						if(_newMessageIDs[i].IsNewInTextList) {
+							_alarmGroupObjectModel.TextListAdapter.RemoveId(_newMessageIDs[i].ID);
 						}
 					}					
 				}
@@ -83,17 +75,17 @@
 			_alarmGroupObjectModel.CountMessages = _iNewCountMessages;
 			IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
 
-			if (null != alarms && alarms.Length > 0) {
+			if (null != alarms) {
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
 						alarm.AddMessage();
-						alarm.SetMessageID(_iNewCountMessages, _stNewIDs[i]);
+						alarm.SetMessageID(_iNewCountMessages, _newMessageIDs[i].ID);
 					}
 					// The ID is registered for each alarm position whose ID was new, whether or
 					// not that alarm is an IAlarm3.
-					if(!_bNewIdsAlreadyExist[i]) {
-						_alarmGroupObjectModel.TextListAdapter.AddId(_stNewIDs[i]);
+					if(_newMessageIDs[i].IsNewInTextList) {
+						_alarmGroupObjectModel.TextListAdapter.AddId(_newMessageIDs[i].ID);
 					}
 				}
 			}
@@ -101,5 +93,23 @@
 			_alarmGroupObjectEditorController.CreateAlarmsTableModel(alarms);
 			return EditorPosition.AlarmGroup_Undefined;
 		}
+
+		/// <summary>
+		/// The additional-text ID of the new message for one alarm, together with whether the
+		/// text list still lacked that ID when the action was built.
+		/// </summary>
+		private struct NewMessageID {
+			internal readonly String ID;
+			/// <summary>
+			/// False where the ID was already in the text list before this action; such IDs are
+			/// never added or removed here, so existing texts survive an undo.
+			/// </summary>
+			internal readonly bool IsNewInTextList;
+
+			internal NewMessageID(String stID, bool bIsNewInTextList) {
+				ID = stID;
+				IsNewInTextList = bIsNewInTextList;
+			}
+		}
 	};
 }
